On the tournament results screen model, the selected event-squad and the selected squad id are two separate values for the same choice, and nothing keeps them in step. Picking another event-squad leaves the old squad id behind, setting an id leaves the old event-squad selected, and loading a new list of event-squads keeps an entry from the previous list. Results could then be handled for the wrong squad. Make the two always agree whichever is set, carry the choice over when the list is replaced, and notify for each value that changes. An id with no matching entry should be kept, with no event-squad selected.

The model holds one user decision in two places. SelectedEventSquad stores the object the user picked and SelectedSquadId stores a number, and each setter only compares, assigns its own field and raises its own name. The comment in the id setter says it outright: the id is stored without any check against SelectedEventSquad or trnSquads. The header comment says the same from the other side, that selecting an event-squad does not change SelectedSquadId.

That leaves the burden on every caller. TournamentRecordResultsBuilder already carries some of it, because it assigns SelectedSquadId from SelectedEventSquad.SquadId by hand after building the model. Other code reads SelectedEventSquad.SquadId or SelectedEventSquad.EventId directly, so a caller that sets only one of the two properties gets a model that answers differently depending on which one is read.

A concrete case: EventsAndSquads holds an entry for event 3, squad 7 and another for event 3, squad 8, and the first is selected with SelectedSquadId at 7. Assigning the second entry to SelectedEventSquad today stores it, raises SelectedEventSquad and leaves SelectedSquadId at 7. With the new setter both fields move, the id reads 8, and both names are raised. In the other direction, assigning 8 to SelectedSquadId today leaves the squad 7 entry selected; afterwards the squad 8 entry is selected.

I could make SelectedSquadId a computed property over SelectedEventSquad, which would remove the second field altogether. That does not fit, because the id has a public setter and the builder assigns it from a requested id before it copies the id back from the selected entry. An id may also be known before the list contains it, and a computed property has nowhere to keep it. Two stored fields with one shared way to write them is the smaller and more compatible step.

So both setters go through a single private method that takes the pair. It works out which of the two differ, stores both fields, and only then raises notifications. The order matters: if the first setter raised SelectedEventSquad before the id was written, a handler reading SelectedSquadId would still see the old number, which is exactly the mismatch I am trying to remove. Assigning one property from inside the other's setter would have that flaw and would also lean on the equality guards to stop the recursion.

The existing guards at the top of each setter stay. Assigning the entry that is already selected, or the id that is already stored, still returns at once and raises nothing. That also means the builder's hand-written copy from SelectedEventSquad.SquadId becomes a harmless repeat: the id already has that value by then, so the line still compiles and ends with the same number.

Clearing needs a decision. Assigning null over a selected entry sets the id to 0, the value the constructor comment gives as its starting point, so 0 is the natural way to say that nothing is chosen. Assigning 0 to the id clears the entry in the same way, and the lookup treats 0 as no squad without searching. Null over null still returns early, so it does not cancel an id that is waiting for its entry; assigning 0 does that.

An id that has no entry is the less obvious case. Throwing would break a caller that sets the id before the list, and quietly dropping the id would lose a request that may become valid a moment later. I keep the id and leave SelectedEventSquad null. With the two-entry list above, assigning 99 gives an id of 99 and no entry, where today it gives 99 alongside the squad 7 entry.

The list setter is the third route to a mismatch. Today, replacing EventsAndSquads changes only that field, so the selected object can belong to a list that nobody displays any more. The new setter looks the stored id up in the new list. If the list is rebuilt with fresh objects for squads 7 and 8 while 7 is chosen, SelectedEventSquad becomes the new squad 7 object and the id stays 7. If the new list lacks squad 7, or is null, the entry becomes null and the id is retained for a later list.

There I store the list and the entry first, then raise EventsAndSquads, then SelectedEventSquad if the entry differs. Raising the list name first suits a screen that fills its choices before it marks one of them, and because both fields are already written, a handler never sees the new list next to an object from the old one. SelectedSquadId is not raised on this route since it does not change.

Nothing in this model says that a squad id occurs only once among the event-squads, so the lookup should not depend on that. When several entries carry the id, it prefers the one whose EventId matches the current selection and otherwise takes the first in list order. Without that preference, a reload could silently move the user from one event to another that happens to share the squad, which would be worse than the stale object.

I deliberately do not clear Records or RecordResultRow when the squad changes. They do belong to a particular squad, but the code that loads and saves them probably depends on deciding for itself when to refresh, and wiping unsaved rows from a selection setter would be a nasty surprise. The header comment should therefore state precisely which properties are tied together and that the others are not. It should also say that only assignment is noticed, because a plain List gives no signal when items are added to it in place.

The constructor assigns an empty EventsAndSquads through the same setter, so that path now runs the lookup too. The id is 0 and the entry is null at that point, so nothing is selected and no selection notification is raised. One thing still to be checked is whether any caller replaces the list after selecting and then reads SelectedEventSquad without a null test, since that property can now become null there; the builder probably assigns the list first, which is safe.

Tests should pin both directions of the pair, including the values a handler reads while each notification is running. They should cover null and 0 as ways to clear, an unknown id followed by a list that contains it, a reload with new objects for the same squad, and a reload without it. One more should put the same squad id under two events and check that the current event wins. Repeating the current value of either property should raise nothing.

@@ -2,20 +2,29 @@
  * Holds the lookup lists and selections for recording tournament results: the event-squad choices,
  * events, squads, teams, the chosen session and squad, a sheet number and the result rows. Every
  * property is a plain stored value that raises a notification named after itself when a different
- * value is assigned. No property is derived from another, so selecting an event-squad changes
- * neither SelectedSquadId nor any of the lists.
+ * value is assigned. SelectedEventSquad and SelectedSquadId describe one choice and move together:
+ * assigning either one updates the other, and assigning EventsAndSquads looks the chosen squad up
+ * again in the new list. Only assignment is noticed, not items added to a list in place. No other
+ * property depends on another, so a change of squad leaves Records, RecordResultRow and the trn
+ * lists as they are.
  */
 using System.Collections.Generic;
+using System.Linq;
 using FENROVAN.WinLABS.Entities;
 
 namespace FENROVAN.WinLabs.Presenters.ViewModels.Tournaments
 {
+    /// <summary>
+    /// Lookup lists and selections for recording tournament results. The chosen squad can be set
+    /// as an EventSquad or by its id; both properties always describe the same choice.
+    /// </summary>
     public class TournamentRecordResultsViewModel : BaseViewModel
     {
         public TournamentRecordResultsViewModel()
         {
             // Only these four lists start empty; Records, SheetNumber, the two selections and
-            // RecordResultRow start null, and SelectedSquadId starts at 0.
+            // RecordResultRow start null, and SelectedSquadId starts at 0. With that id the
+            // EventsAndSquads setter has no squad to look up, so nothing gets selected here.
             EventsAndSquads = new List<EventSquad>();
             trnEvents = new List<TrnEvent>();
             trnSquads = new List<TrnSquad>();
@@ -57,7 +66,9 @@
 
         private EventSquad _selectedEventSquad;
         /// <summary>
-        /// Gets or sets the EventSquad selected by the user.
+        /// Gets or sets the EventSquad selected by the user. Assigning an entry also sets
+        /// SelectedSquadId to its squad, and replacing an entry with null sets the id to 0.
+        /// The value is null while SelectedSquadId has no matching entry in EventsAndSquads.
         /// </summary>
         public EventSquad SelectedEventSquad
         {
@@ -70,8 +81,8 @@
                 if (_selectedEventSquad == value)
                     return;
 
-                _selectedEventSquad = value;
-                OnPropertyChanged("SelectedEventSquad");
+                // The entry is taken as given, even when EventsAndSquads does not contain it.
+                SetSelection(value, value != null ? value.SquadId : 0);
             }
         }
 
@@ -136,6 +147,11 @@
         }
 
         private List<EventSquad> _eventsAndSquads;
+        /// <summary>
+        /// Gets or sets the event-squads the user can choose from. Assigning a new list keeps
+        /// SelectedSquadId and points SelectedEventSquad at the matching entry of that list, or
+        /// at null when the list has none.
+        /// </summary>
         public List<EventSquad> EventsAndSquads
         {
             get { return _eventsAndSquads; }
@@ -144,12 +160,25 @@
                 if (_eventsAndSquads == value)
                     return;
 
+                var previousEventSquad = _selectedEventSquad;
+
+                // Both fields are stored before anything is raised, so that no handler sees the
+                // new list together with an entry of the old one.
                 _eventsAndSquads = value;
+                _selectedEventSquad = FindEventSquad(_selectedSquadId);
+
+                // The list goes first, so a view can fill its choices before marking one.
                 OnPropertyChanged("EventsAndSquads");
+                if (_selectedEventSquad != previousEventSquad)
+                    OnPropertyChanged("SelectedEventSquad");
             }
         }
 
         private long _selectedSquadId;
+        /// <summary>
+        /// Gets or sets the id of the chosen squad, where 0 means that no squad is chosen.
+        /// Assigning an id also selects the matching entry of EventsAndSquads.
+        /// </summary>
         public long SelectedSquadId
         {
             get { return _selectedSquadId; }
@@ -158,9 +187,9 @@
                 if (_selectedSquadId == value)
                     return;
 
-                // The id is stored without any check against SelectedEventSquad or trnSquads.
-                _selectedSquadId = value;
-                OnPropertyChanged("SelectedSquadId");
+                // An id without an entry is kept and SelectedEventSquad becomes null; a list
+                // assigned later can still supply the entry.
+                SetSelection(FindEventSquad(value), value);
             }
         }
 
@@ -178,5 +207,43 @@
                 OnPropertyChanged("RecordResultRow");
             }
         }
+
+        /// <summary>
+        /// Stores the chosen entry and its squad id together, then raises a notification for each
+        /// of the two that changed.
+        /// </summary>
+        private void SetSelection(EventSquad eventSquad, long squadId)
+        {
+            var eventSquadChanged = _selectedEventSquad != eventSquad;
+            var squadIdChanged = _selectedSquadId != squadId;
+
+            // Both fields are written before the first notification, so a handler of either
+            // property reads a matching pair.
+            _selectedEventSquad = eventSquad;
+            _selectedSquadId = squadId;
+
+            if (eventSquadChanged)
+                OnPropertyChanged("SelectedEventSquad");
+
+            if (squadIdChanged)
+                OnPropertyChanged("SelectedSquadId");
+        }
+
+        /// <summary>
+        /// Finds the entry of EventsAndSquads for a squad id, or null when there is none.
+        /// </summary>
+        private EventSquad FindEventSquad(long squadId)
+        {
+            if (squadId == 0 || _eventsAndSquads == null)
+                return null;
+
+            var matches = _eventsAndSquads.Where(x => x.SquadId == squadId).ToList();
+            if (_selectedEventSquad == null)
+                return matches.FirstOrDefault();
+
+            // Several events may list the same squad, so stay with the current event if possible.
+            return matches.FirstOrDefault(x => x.EventId == _selectedEventSquad.EventId)
+                ?? matches.FirstOrDefault();
+        }
     }
 }
